When a scripted run or a test goes wrong, the scene host leaves nothing behind to show how it got there. Scenes load, frames pass and contacts reach the truck without a trace. Several quiet failures are possible. Any unknown scene name silently gets the level layout. A timeScale of 0 makes waits never finish. A trigger from an object without a Collider hands over null. A lookup that found nothing still gets sent. I want the host to keep a readable record of what it did, reset on each boot, with warnings for these cases. Nothing it does should change.

The host does three kinds of work for the tests and for the scripted walk-through. It answers `SceneManager.sceneLoaded` by building a layout. It runs frames through `Player.Frame(1)`. It delivers contacts to a truck through `SendMessage`. None of these leaves any record. When a step such as "park 2 s at the pick-up" ends in the wrong state, the only evidence is the final state. There is no sign of which scenes loaded, in which order, how far `Time.time` moved, or what each contact actually carried.

Several specific ways to go wrong are baked into these lines, and each of them fails quietly.

The first is in the `sceneLoaded` handler. The final `else LevelScene();` catches every name that is not CarSelection, MainMenu or LevelSelection. A scene whose name is not in `build` at all, a misspelt one for instance, would get a full level built for it with no complaint, if such a name ever reaches the handler.

The second is in `Frames`. Its own comment says a `Time.timeScale` of 0 means no time passes. A pause panel probably sets exactly that. A test that calls `Scenes.Frames(4)` expecting a two-second park to complete would then run four frames at frozen time and fail later, far from the cause.

The third is in `Contact`. A trigger passes `other.GetComponent<Collider>()`, which the comment says is null when the object has none, so the truck receives a null collider. Callers also pass `GameObject.Find(name)` directly, and that can return null. On the trigger path that ends in a bare NullReferenceException. On the collision path it sends a `Collision` whose `gameObject` is null.

What I want is a record kept in memory, not printed output. The scripted walk-through prints its own steps, and writing to the console from the host would interleave with that. The tests would also get noisy. A public list of strings that the host appends to serves both uses. A failing test can read it, or ask for the whole thing as numbered text. Nothing changes for anyone who ignores it.

I will call it `Trace` and pair it with a `Dump()` that joins the entries with newlines and numbers them from 1. A small private `Note` appends to it, and a `Name` helper formats an object safely. These go at the end of the class, after the scene builders, so the top of the file still reads as the build list and the driving methods. Static field initializers run before the static constructor body, so `Trace` exists before the handler could ever fire.

`Boot` clears the trace and notes the boot before calling `Player.Boot`. Each test that boots starts clean, and the walk-through's "start" step begins a fresh record. A test that only calls `Frames` keeps appending to whatever the last boot began, which is what I want for reading a sequence.

The scene handler notes each load before building: the scene name, the load mode, the scene's index in `build` (found with `System.Array.IndexOf`, −1 when absent) and which layout it is about to get. Writing the note before building means that if a builder throws, the trace already says which scene was being built. When the index is below 0, a second line warns that the name is not in the build list and gets the level layout. The dispatch itself stays the same three comparisons and fallback, so the existing comment about unnamed scenes still holds. I considered noting inside each branch instead. Computing the layout name once keeps the branches untouched and gives one uniform line per load.

For example, when LevelSelection loads level 1, the handler sees "Level1". Today it just builds. With the change it notes "loaded Level1 (… , build index 3): level layout", which matches the summary's promise that level n sits at n + 2. A name like "Level11" would show index −1 plus the warning.

`Frames` records `Time.time` before the loop and notes the count and the time before and after once the loop finishes. Any scene loads that happen during those frames therefore appear just before the frames line, which reads naturally: these loads happened within these frames. Before the loop, if the count is positive and `Time.timeScale` is 0, it notes a warning that the frames pass no time. Take `Scenes.Frames(4)` with time at 5 and a timeScale of 0. Today nothing is recorded and time stays at 5. Now the trace holds "warning: timeScale is 0, so 4 frames pass no time" followed by "frames 4: time 5 -> 5". With a timeScale of 1 it holds only "frames 4: time 5 -> 9". The loop itself does not change.

`Contact` gains its notes before the `SendMessage` call, so they exist even if delivery throws. If `message` is none of the three names the comment lists, it warns that physics never sends it. If `other` is null, it warns that the contact comes from an object that does not exist. Otherwise, if this is not a collision and the object has no `Collider`, it warns that the message hands over null. It then records the contact itself: the message, the truck and the other object with its tag, since tags like "dropstation" and "passenger" are what the scripts key on. I use the `Name` helper for both objects so that a null truck or a null other cannot cause an exception of its own inside the logging. The exception a caller sees from bad input stays whatever `SendMessage` or `GetComponent` throws today.

Take `GameObject.Find("man7")`, which finds nothing in a level since only man1 to man6 exist. Passed as a trigger, today this throws a NullReferenceException with no context. With the change the same exception is thrown, but the trace already ends with the warning and the "contact OnTriggerEnter: Truck1 <- (none)" line. As a collision, today it silently sends an empty `Collision`, and now it leaves the same warning.

There are edge cases in formatting. The tag is included only when it is non-empty, so an untagged object reads as just its name. Times are floats joined into strings with the usual conversion, which prints whole seconds without decimals. `Frames(0)` records "frames 0" with equal times and no warning even at timeScale 0, since no frames were asked for. The extra `GetComponent<Collider>()` call in the warning check has no side effect. It runs only for non-collision messages with a real object.

The added `using System.Collections.Generic;` is needed for `List<string>`. `Select` with an index already comes from the Linq import.

A test should pin down several things. After `Boot`, the first entry is the boot line and a CarSelection load line follows. `Frames` with a timeScale of 0 yields the warning and equal times. A trigger contact from an object without a Collider yields the null-collider warning. A second `Boot` empties whatever came before. It should also confirm that every existing call still behaves exactly as before, since the host only observes and never alters what it sends or builds.

@@ -1,5 +1,6 @@
 // The host's part, what the editor's scenes would hold: the build's scene list and, as each scene loads, the
 // objects with the names, tags, components and fields that the scripts look up. Tests build their scenes here too.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,12 @@
         // taken as a level, so all ten levels share one layout.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
+            // Noted before building, so a builder that throws still leaves the scene it was on.
+            int index = System.Array.IndexOf(build, scene.name);
+            string layout = scene.name == "CarSelection" || scene.name == "MainMenu" || scene.name == "LevelSelection" ? scene.name : "level";
+            Note("loaded " + scene.name + " (" + mode + ", build index " + index + "): " + layout + " layout");
+            // The fallback below would quietly build a level for a misspelt name; say so.
+            if (index < 0) Note("warning: " + scene.name + " is not in the build list; it gets the level layout");
             if (scene.name == "CarSelection") CarSelectionScene();
             else if (scene.name == "MainMenu") MainMenuScene();
             else if (scene.name == "LevelSelection") LevelSelectionScene();
@@ -31,6 +38,9 @@
     // Starts the build at its first scene and runs that scene's first frame.
     public static void Boot()
     {
+        // Each boot starts a fresh trace.
+        Trace.Clear();
+        Note("boot: " + build.Length + " scenes, starting at " + build[0]);
         Player.Boot(build);
         Frames(1);
     }
@@ -40,7 +50,13 @@
     {
         // Each Player.Frame(1) adds one second times Time.timeScale to Time.time, so with a
         // timeScale of 0 no time passes at all.
+        float before = Time.time;
+        // The frames still run with a timeScale of 0, but anything waiting on seconds never gets
+        // there; flag it here rather than leave a later check to fail without a clue.
+        if (count > 0 && Time.timeScale == 0) Note("warning: timeScale is 0, so " + count + " frames pass no time");
         for (int i = 0; i < count; i++) Player.Frame(1);
+        // Scenes loaded during these frames are noted before this line.
+        Note("frames " + count + ": time " + before + " -> " + Time.time);
     }
 
     // A contact as physics would deliver it to the truck: "OnTriggerEnter", "OnTriggerExit" or "OnCollisionEnter".
@@ -48,6 +64,13 @@
     {
         // A trigger hands over the other object's Collider, which is null if it has none; a
         // collision hands over a Collision wrapping the object itself.
+        // Noted before delivery, so the trace holds the contact even when delivery throws.
+        if (message != "OnTriggerEnter" && message != "OnTriggerExit" && message != "OnCollisionEnter")
+            Note("warning: " + message + " is not a contact message physics sends");
+        if (other == null) Note("warning: " + message + " to " + Name(truck) + " from an object that does not exist");
+        else if (message != "OnCollisionEnter" && other.GetComponent<Collider>() == null)
+            Note("warning: " + other.name + " has no Collider, so " + message + " hands over null");
+        Note("contact " + message + ": " + Name(truck) + " <- " + Name(other));
         truck.SendMessage(message, message == "OnCollisionEnter" ? new Collision { gameObject = other } : (object)other.GetComponent<Collider>());
     }
 
@@ -153,4 +176,30 @@
         script.AdsNotPurchasedPanel = Make("AdsNotPurchasedPanel", null, false);
         Make("IAPManager").AddComponent<IAPManager>();
     }
+
+    /// <summary>
+    /// What the host has done since the last Boot, one line per event: each scene as it loads and
+    /// the layout it gets, each run of frames with the time before and after, each contact handed
+    /// to a truck, and a warning line wherever one of these goes quietly wrong. Nothing here is
+    /// printed; a test that fails can read it, or call Dump, to see how the run got there.
+    /// </summary>
+    public static readonly List<string> Trace = new List<string>();
+
+    // The trace as one block of text, a line per entry, numbered from 1.
+    public static string Dump()
+    {
+        return string.Join("\n", Trace.Select((line, i) => (i + 1) + ". " + line));
+    }
+
+    static void Note(string line)
+    {
+        Trace.Add(line);
+    }
+
+    // An object's name with its tag, if it has one; a missing object reads as "(none)".
+    static string Name(GameObject g)
+    {
+        if (g == null) return "(none)";
+        return string.IsNullOrEmpty(g.tag) ? g.name : g.name + " [" + g.tag + "]";
+    }
 }
